The GP8 BVP sensitivity dialog puts its dropdown in the bottom-right corner, and nothing next to it says what the dropdown controls. Unless the message text explains it, a user sees only a control with a value on it and has to guess that it sets the sensor sensitivity. Let the code that owns the dialog supply a short caption that appears with the dropdown. It should be changeable while the dialog is open, and the window should make room for it so the message keeps its spacing where the height allows. Dialogs that supply no caption must look exactly as they do now.

The dialog has three things for the user to read: the message, the image, and whatever the dropdown shows on itself. The drawing code puts out the image and then the message, and after that it goes on to the buttons. Nothing ties the dropdown to a meaning. The message is one block at the top of the window while the selector is anchored to the bottom-right corner, so even a message that mentions sensitivity does not sit near the control it talks about.

I want the owner of the dialog to provide the wording, because the extra button already works that way: its click handler is handed in through a write-only property, and I know that the graph layout code sets both the button text and the click action from outside. A write-only SelectorCaption property fits that pattern. Hard-coding a caption inside the dialog would change what every present caller gets, and it would put a user-facing text where callers cannot adjust it. With the property left unset, nothing is drawn and no height is added.

The main question is where the caption goes. The obvious place is on the button row, to the left of the selector. That row is already shared, though: when an extra button exists, it is positioned to the left of the selector with a gap derived from the border. A caption there would push the extra button further left, towards the image, and the window width is not worked out from the button row at this point. Putting the caption directly above the selector costs only height, and height is what this part of the layout is already adding up.

For the width I use the selector's own Bounds.width, the same value that the position calculation subtracts. The caption then starts at the selector's left edge and wraps inside its column, so it visibly belongs to the dropdown and not to the extra button. The height comes from CalcHeight on the text style with that width, so a caption that needs two lines gets two lines. One weakness remains: a single word wider than the selector cannot wrap, so captions should be kept short. I accept that, since a separate width calculation would bring back the crowding problem on the row.

The wanted height is currently the larger of the image height and the sum of text, one line of spacing, button row and border. The caption height has to join that sum, otherwise the caption would be drawn into the spacing line and possibly over the message. Take a text height of 80, a line height of 16, a button height of 30, a border of 12 and an image height of 100. The present lines give max(100, 138) = 138, which places the selector at y = 96. With a caption 20 high the new sum is 158, the selector lands at 116 and the caption at 96. The message ends at 80, so the full 16-unit gap is still there.

The available height still caps the result. If clientSize.y + borderWidth is 150 in that example, the present 138 fits, while 158 does not, so the window becomes 150 high. The selector then sits at 108 and the caption at 88, leaving 8 units below the message. With less room still, the caption could touch the text, just as the button row itself can come too close to the text today once the cap applies. I leave that rule alone. When the image is the taller part, say 200, the window stays 200 high and the caption simply uses space that was already free.

The caption rectangle has to be computed during layout, after the selector's position is known, and kept for drawing. Computing it again while drawing would repeat the measuring and could drift from the layout. When there is no caption, its height is zero and the drawing step skips it. That also covers a caption set on an open window before the next layout has run: the stored rectangle is still empty, so nothing appears in the wrong place.

Changing the caption while the window is open has to trigger a new layout, since the height may change. The setter compares first and returns when the text is the same, so an owner that assigns it every frame does not force a layout each time. Null and the empty string both mean no caption, so clearing it is an ordinary assignment, and the window gives the height back at the next layout.

The caption is drawn right after the message and before the content and background colours are restored. It therefore dims together with the message while the dropdown list is open. It is explanatory text and not a control, so it should not compete with the list.

A test should pin down that a dialog without a caption gets the same client size and selector position as before, that a caption adds exactly its measured height when the text column decides the window height and there is room, and that the caption's bottom edge meets the top of the selector. It should also cover setting a caption and then clearing it on an open window, with the size returning to its starting value. How the window handle schedules Relayout still has to be checked, but the drawing step copes whether it runs at once or later.

@@ -71,6 +71,28 @@
 	}
 	
 	/// <summary>
+	/// Sets a short caption shown directly above the sensitivity selector, wrapped to the selector's width.
+	/// Setting this to null or an empty string shows no caption, which is the default.  Can be changed while the
+	/// dialog window is shown.  Not thread-safe.
+	/// </summary>
+	public string SelectorCaption
+	{
+		set
+		{
+			string newCaption = (value != null ? value : "");
+			if (selectorCaptionContent.text == newCaption)
+			{
+				return;
+			}
+			selectorCaptionContent.text = newCaption;
+			if (window != null)
+			{
+				window.Relayout();
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Whether the dialog window is shown.
 	/// </summary>
 	public bool IsShown
@@ -304,9 +326,17 @@
 		
 		clientSize.x += borderWidth * 2.0F;
 		
-		// The text column needs the text, one line of spacing, the button row and a border; the
-		// taller of this and the image sets the height.
-		float lineHeight = Mathf.Max(fingerSensorImageSize.y, textSize.y + textStyle.lineHeight + buttonHeight + borderWidth);
+		// The caption wraps within the selector's width, so it never reaches over the extra button.
+		float captionHeight = 0.0F;
+		if (selectorCaptionContent.text.Length > 0)
+		{
+			captionHeight = textStyle.CalcHeight(selectorCaptionContent, gp8BVPSensitivitySelector.Bounds.width);
+		}
+		
+		// The text column needs the text, one line of spacing, the caption if any, the button row
+		// and a border; the taller of this and the image sets the height.
+		float textColumnHeight = textSize.y + textStyle.lineHeight + captionHeight + buttonHeight + borderWidth;
+		float lineHeight = Mathf.Max(fingerSensorImageSize.y, textColumnHeight);
 		if (lineHeight < clientSize.y + borderWidth)
 		{
 			clientSize.y = lineHeight;
@@ -324,6 +354,15 @@
 		};
 		// The dropdown list may use the whole window, not just the button's area.
 		gp8BVPSensitivitySelector.DropdownListFrame = new Rect() {size = clientSize};
+		
+		// The caption rests on the selector's top edge; without a caption the frame has no height.
+		selectorCaptionFrame = new Rect()
+		{
+			x = gp8BVPSensitivitySelector.Position.x,
+			y = gp8BVPSensitivitySelector.Position.y - captionHeight,
+			width = gp8BVPSensitivitySelector.Bounds.width,
+			height = captionHeight
+		};
 		
 		if (extraButton != null)
 		{
@@ -387,6 +426,12 @@
 		rect.y = 0.0F;
 		GUI.Label(rect, textContent, textStyle.Internal);
 		
+		// The caption is dimmed along with the text while the dropdown list is open.
+		if (selectorCaptionFrame.height > 0.0F)
+		{
+			GUI.Label(selectorCaptionFrame, selectorCaptionContent, textStyle.Internal);
+		}
+		
 		// The colours are restored before the buttons are rendered, so the buttons keep full
 		// opacity.
 		if (lastContentColor != null)
@@ -481,6 +526,16 @@
 	private PushButton extraButton;
 	
 	/// <summary>
+	/// The caption shown above the sensitivity selector.  Empty when there is none.
+	/// </summary>
+	private readonly GUIContent selectorCaptionContent = new GUIContent("");
+	
+	/// <summary>
+	/// Last computed frame of the selector caption.  Has no height when there is no caption.
+	/// </summary>
+	private Rect selectorCaptionFrame;
+	
+	/// <summary>
 	/// Triggered when the extra button is pushed.
 	/// </summary>
 	private Action onExtraButtonClick;
